Pick-ups can end up inside one another. Random items on a tile each get a lane and distance with no regard for what is already there: another item, a fly buffer row, one just across the tile border, or the gas station. A fly buffer taken while coin rows still hang ahead also lays a second set of coins through the first. Random items should keep a tunable distance from their lane neighbours and from stations, and be left out when a tile has no room. New coin rows should continue after those already hanging. Configured fly buffer rows stay put.

I start with how a random item gets its place. For each entry of ItemCfgs, PostInitTile asks for an item and, if there is one, sets its local position from two independent draws: one of five lanes at x -10 to 10, and a distance anywhere from 0 to ssTrackManager.TileLength. Nothing remembers earlier draws, so two entries can choose the same lane and nearly the same distance.

The same blindness applies to everything else on the road. FlyBufferCfg.PutFlyBufferItem runs just before the random items, and its result never reaches their placement. A station is set at the local origin of its tile, while a random item on that tile may land at distance 0 or 1, which puts it in the station. An item at the very end of one tile and one at the start of the next can also be almost touching.

The fly coins have the problem in another form. EnableGenerateCoin always sets mNextZ to the player's z plus m_StartDistance and clears mPatternRow. Update, however, lays rows up to m_AheadDistance ahead, so by the time a second fly buffer is taken, many rows past that start already exist. The same stretch is simply laid again at the same height.

In numbers, with the default distances of 60, 200 and a row gap of 10: a player at z 1000 with 5 seconds at speed 60 gets an end of 1300 and a first row at 1060. When he reaches 1050, rows hang up to 1240 and mNextZ is 1250. Taking another buffer there puts mNextZ back to 1110 today, so the fourteen rows from 1110 to 1240 are laid twice, possibly with a shifted pattern.

For the coins I only need to continue where laying stopped. mNextZ already holds the first row not yet laid, so if it is beyond the new start I keep it and the pattern row. In the example 1250 is beyond 1110 and rows go on from 1250, while mEndZ is set from the new flight as before. This also covers a flight that ended early, because DisableGenerateCoin only clears mGenerating and leaves mNextZ alone.

A stale mNextZ must not hold back a later flight. Rows are laid only below the player's z plus m_AheadDistance, so mNextZ can exceed that by at most one m_RowGap. I accept the old value only inside that bound; anything farther cannot come from rows ahead of the present position and gets the ordinary start. An mNextZ behind the new start, the usual case for a separate flight, also restarts as today.

For the ground items the obvious remedy is to draw again when a draw collides. I do not like it: it needs a retry limit, and on a crowded tile it either gives up while room remains or accepts a collision. Computing the free stretches of all five lanes and drawing once over their total length is exact, keeps the choice uniform over the room that is left, and knows for certain when there is none.

Distances need to hold across tile borders, so I record places as distance along the track, tileIndex times TileLength plus the local distance. Starting a plain tile forgets the places too far behind for the gap to reach, and also any beyond the tile's end. The list stays short and ordered, and one sweep per lane gives its free stretches.

Suppose for the example that a tile is 100 long, and tile 3 holds an item at x 0, distance 40. Today a second draw of lane 0 and 42 leaves them 2 apart. With a gap of 10, lane 0 keeps 300 to 330 and 350 to 400, the other four lanes keep 100 each, and the total is 480. A draw of 250 passes the two left lanes and the first stretch of the middle one and lands at 370, that is local distance 70. Likewise, an item at 396 on tile 3 makes the same lane of tile 4 start at 406.

The station needs clear road on both sides. On its own tile the free stretch starts m_StationGap in. The tile before it is laid first, so I cut its tail whenever the next index has reached gasStationBlockCount. If that next tile turns out not to be plain, the station waits and a short tail stays empty for nothing, which I accept. The test has to come after the station block, since that block moves gasStationBlockCount on.

PutFlyBufferItem is called as a bare statement, so I read what it laid from the tile itself: the active ssPickupItem components among its children, with positions converted to tile space. This relies on those rows carrying that component, which is probably so but should be checked in the prefabs. A row's x may lie between two lanes, so a place blocks every lane whose centre is nearer than three quarters of a lane width. That blocks both neighbours of a midpoint and still tolerates rounding at a lane centre. The rows themselves are not moved.

The search for room comes before GetRandomItem. That call hands over an object already made for the tile, and I would otherwise have to give it back. When there is no room I leave the loop altogether, because later entries use the same lanes and nothing frees up meanwhile. A place is recorded only once an item really came, so an entry that rolls nothing takes no space.

Both layouts use the same five lanes 5 apart, written once as FlyCoinLanes with a literal and once as a bare range. I make them a shared lane count, width and position helper, which gives the same x values. The gaps go into a serializable settings object like the others, both at 10 to match m_RowGap. The item gap is measured between item origins, so prefabs that are long in themselves need a larger value. ssTrackManager calls PostInitTile with the same three arguments, and ssPlayerVehicle calls EnableGenerateCoin and DisableGenerateCoin as before.

A test should pin down that no two random items on one lane, on one tile or across a border, are nearer than the gap, that nothing random lies within the station gap on either side, and that a station tile with a station gap larger than its length receives no random items without failing. For the coins it should start a second flight at 1050 in the example and expect each row distance once, and start another far beyond the old rows and expect the first row 60 ahead again.

@@ -7,7 +7,8 @@
 /// Puts the pick-ups on the track tiles as ssTrackManager lays them: random items by level, the
 /// fly buffer rows of the reward config, and a gas station every few tiles. Passing a gas station
 /// refuels the player and starts the next level. While the player flies it lays coin rows in the
-/// air ahead of the car.
+/// air ahead of the car. Random items are kept clear of each other, of the fly buffer rows and of
+/// the gas stations, and a new flight never lays its coins through rows still hanging ahead.
 /// </summary>
 public class ssPickupItemManager : MonoBehaviour
 {
@@ -49,24 +50,35 @@
         private int mPatternRow = 0;
 
         /// <summary>
-        /// Lays coin rows over the distance the player flies in bufferLife seconds.
+        /// Lays coin rows over the distance the player flies in bufferLife seconds. Where rows of
+        /// an earlier flight still hang ahead, the new ones follow after the last of them.
         /// </summary>
         public void EnableGenerateCoin(float bufferLife, float flySpeed)
         {
             float z = ssPlayerVehicle.Instance.Position.z;
-            mNextZ = z + m_StartDistance;
+            float firstZ = z + m_StartDistance;
+            // mNextZ is the first row not laid yet; rows reach at most one gap past
+            // m_AheadDistance, so a value beyond that is no longer of any use
+            bool bGoOn = mNextZ > firstZ && mNextZ <= z + m_AheadDistance + m_RowGap;
+            if (!bGoOn)
+            {
+                mNextZ = firstZ;
+                mPatternRow = 0;
+            }
             mEndZ = z + bufferLife * flySpeed;
-            mPatternRow = 0;
             mGenerating = true;
         }
 
+        /// <summary>
+        /// Stops laying rows; those already laid stay, and mNextZ still tells where they end.
+        /// </summary>
         public void DisableGenerateCoin()
         {
             mGenerating = false;
         }
 
         /// <summary>
-        /// The rows come from LocalConfig/FlyModeCoin, FlyCoinLanes cells a row, '1' a coin; they
+        /// The rows come from LocalConfig/FlyModeCoin, LaneCount cells a row, '1' a coin; they
         /// are laid as the player gets within m_AheadDistance of them.
         /// </summary>
         public void Update(ssPickupItemManager mgr)
@@ -77,16 +89,16 @@
             }
 
             List<char> pattern = ssPlayerProfile.Instance.m_FlyModeCoinData;
-            int rows = pattern.Count / FlyCoinLanes;
+            int rows = pattern.Count / LaneCount;
             float limit = Mathf.Min(mEndZ, ssPlayerVehicle.Instance.Position.z + m_AheadDistance);
             while (mNextZ < limit && rows > 0)
             {
                 int row = mPatternRow % rows;
-                for (int lane = 0; lane < FlyCoinLanes; lane++)
+                for (int lane = 0; lane < LaneCount; lane++)
                 {
-                    if (pattern[row * FlyCoinLanes + lane] == '1')
+                    if (pattern[row * LaneCount + lane] == '1')
                     {
-                        mgr.PutItem(m_CoinCfg.pool, new Vector3((lane - 2) * 5.0f, m_PlayerFlyHeight, mNextZ));
+                        mgr.PutItem(m_CoinCfg.pool, new Vector3(LaneX(lane), m_PlayerFlyHeight, mNextZ));
                     }
                 }
                 mPatternRow++;
@@ -99,7 +111,165 @@
         }
     }
 
-    const int FlyCoinLanes = 5;
+    /// <summary>
+    /// Finds room for the random items on the ground. Places are kept as distances along the
+    /// track, so the gaps hold across the border of two tiles as well.
+    /// </summary>
+    [Serializable]
+    public class ItemLayoutConfig
+    {
+        /// <summary>
+        /// Least distance between two items on one lane.
+        /// </summary>
+        public float m_ItemGap = 10.0f;
+        /// <summary>
+        /// Road kept free of random items before and behind a gas station.
+        /// </summary>
+        public float m_StationGap = 10.0f;
+
+        private struct Spot
+        {
+            public float x;
+            public float dist;
+        }
+
+        private struct Span
+        {
+            public float x;
+            public float from;
+            public float to;
+        }
+
+        /// <summary>
+        /// Places taken on this tile and at the end of the one before, ordered by distance.
+        /// </summary>
+        [NonSerialized]
+        private List<Spot> mSpots = new List<Spot>();
+        [NonSerialized]
+        private List<Span> mSpans = new List<Span>();
+        [NonSerialized]
+        private float mStart = 0.0f;
+        [NonSerialized]
+        private float mFrom = 0.0f;
+        [NonSerialized]
+        private float mTo = 0.0f;
+
+        /// <summary>
+        /// Starts the layout of a tile; a station stands at the start of its tile, so one on the
+        /// next tile needs the end of this one free.
+        /// </summary>
+        public void BeginTile(int tileIndex, bool bStationHere, bool bStationNext)
+        {
+            mStart = tileIndex * ssTrackManager.TileLength;
+            float end = mStart + ssTrackManager.TileLength;
+            mFrom = bStationHere ? mStart + m_StationGap : mStart;
+            mTo = bStationNext ? end - m_StationGap : end;
+
+            // forget the places whose gap does not reach this tile
+            for (int i = mSpots.Count - 1; i >= 0; i--)
+            {
+                if (mSpots[i].dist < mStart - m_ItemGap || mSpots[i].dist > end)
+                {
+                    mSpots.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a place on the present tile as taken; z is the distance from the tile's start.
+        /// </summary>
+        public void Reserve(float x, float z)
+        {
+            Spot spot = new Spot();
+            spot.x = x;
+            spot.dist = mStart + z;
+            int i = mSpots.Count;
+            while (i > 0 && mSpots[i - 1].dist > spot.dist)
+            {
+                i--;
+            }
+            mSpots.Insert(i, spot);
+        }
+
+        /// <summary>
+        /// Picks a random place, every free stretch of the lanes equally likely by its length.
+        /// False if the present tile has no room left.
+        /// </summary>
+        public bool FindSpot(out float x, out float z)
+        {
+            x = 0.0f;
+            z = 0.0f;
+            mSpans.Clear();
+            float total = 0.0f;
+            for (int lane = 0; lane < LaneCount; lane++)
+            {
+                total += AddFreeSpans(LaneX(lane));
+            }
+            if (mSpans.Count == 0)
+            {
+                return false;
+            }
+
+            float pick = UnityEngine.Random.Range(0.0f, total);
+            int i = 0;
+            while (i < mSpans.Count - 1 && pick > mSpans[i].to - mSpans[i].from)
+            {
+                pick -= mSpans[i].to - mSpans[i].from;
+                i++;
+            }
+            x = mSpans[i].x;
+            z = Mathf.Min(mSpans[i].from + pick, mSpans[i].to) - mStart;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the free stretches of one lane and returns their total length.
+        /// </summary>
+        float AddFreeSpans(float x)
+        {
+            float total = 0.0f;
+            float from = mFrom;
+            foreach (Spot spot in mSpots)
+            {
+                // an item between two lanes takes room on both
+                if (Mathf.Abs(spot.x - x) >= LaneWidth * 0.75f)
+                {
+                    continue;
+                }
+                total += AddSpan(x, from, Mathf.Min(spot.dist - m_ItemGap, mTo));
+                from = Mathf.Max(from, spot.dist + m_ItemGap);
+            }
+            return total + AddSpan(x, from, mTo);
+        }
+
+        float AddSpan(float x, float from, float to)
+        {
+            if (to <= from)
+            {
+                return 0.0f;
+            }
+            Span span = new Span();
+            span.x = x;
+            span.from = from;
+            span.to = to;
+            mSpans.Add(span);
+            return to - from;
+        }
+    }
+
+    /// <summary>
+    /// Lanes the items lie on, on the ground and in the air.
+    /// </summary>
+    const int LaneCount = 5;
+    const float LaneWidth = 5.0f;
+
+    /// <summary>
+    /// Sideways position of a lane, 0 the leftmost; the middle lane is at 0.
+    /// </summary>
+    static float LaneX(int lane)
+    {
+        return (lane - LaneCount / 2) * LaneWidth;
+    }
 
     public static ssPickupItemManager Instance
     {
@@ -113,6 +283,7 @@
     public RewardLevelConfig FlyBufferCfg = new RewardLevelConfig();
     public GasStationCfg gasStationCfg = new GasStationCfg();
     public FlyItemConfig FlyItemCfg = new FlyItemConfig();
+    public ItemLayoutConfig ItemLayoutCfg = new ItemLayoutConfig();
 
     /// <summary>
     /// Tile index of the next gas station.
@@ -160,7 +331,8 @@
     /// </summary>
     public void PostInitTile(GameObject tile, int tileIndex, bool bPlainTile)
     {
-        if (tileIndex >= gasStationBlockCount)
+        bool bStationHere = tileIndex >= gasStationBlockCount;
+        if (bStationHere)
         {
             // a station is laid only on a plain tile; otherwise it waits for the next one
             if (!bPlainTile)
@@ -186,16 +358,34 @@
             return;
         }
 
+        // gasStationBlockCount already points past a station laid on this tile
+        ItemLayoutCfg.BeginTile(tileIndex, bStationHere, tileIndex + 1 >= gasStationBlockCount);
+
+        // the fly buffer rows stay where their config puts them, the random items go around them
         FlyBufferCfg.PutFlyBufferItem(tile, gasStationCfg.mGasStageIndex);
+        foreach (ssPickupItem laid in tile.GetComponentsInChildren<ssPickupItem>())
+        {
+            Vector3 laidPos = tile.transform.InverseTransformPoint(laid.transform.position);
+            ItemLayoutCfg.Reserve(laidPos.x, laidPos.z);
+        }
 
         foreach (ProbalityItemsCfg cfg in ItemCfgs)
         {
+            // look for room first: an item once taken would have to be given back
+            float x;
+            float z;
+            if (!ItemLayoutCfg.FindSpot(out x, out z))
+            {
+                break;
+            }
+
             cfg.GetTotalLevel(mLevel);
             GameObject item = cfg.GetRandomItem(mLevel, tile.transform);
             if (item)
             {
-                item.transform.localPosition = new Vector3(UnityEngine.Random.Range(-2, 3) * 5.0f, 0.0f, UnityEngine.Random.Range(0.0f, ssTrackManager.TileLength));
+                item.transform.localPosition = new Vector3(x, 0.0f, z);
                 item.transform.localRotation = Quaternion.identity;
+                ItemLayoutCfg.Reserve(x, z);
                 AddItem(item);
             }
         }
